Code that drives a battle character can ask the animation trigger only whether it is idle. When the answer is no, an attack that holds until it is reset looks the same as a death animation that should be left to play. Let callers ask directly through two read-only properties, IsAttacking (normal, burst and limit attacks alike) and IsDying. IsIdle must keep its present meaning.

The trigger exposes one fact about the current action: IsIdle, which reads through to the nested BattleCharacterAnimation and there compares _state with StateType.Idle. The nested object already knows precisely which action is current, but everything other than Idle collapses into a single false at that property. The CharacterAnimation property is private as well, so outside code has no way around the trigger to the richer answer. A caller that gets false cannot choose sensibly between resetting the character and leaving it alone.

The distinction matters because the actions finish differently. Attacks of all three kinds stay current until ExecuteIdle, while dying has a timed end, and a caller probably does not want to cut a death short the way it would clear a finished attack. I group Attack, BurstAttack and LimitAttack under IsAttacking because they share that need for a reset, and I keep IsDying apart. Run, guard and damage get no property of their own: with IsIdle, IsAttacking and IsDying all false, a caller already knows that one of those is current, which is enough for this choice.

Making StateType public and returning _state would also work, but it would turn an internal enum and its members into something every caller depends on. Keeping a second set of flags in the trigger would be worse, since they could drift from _state. Two read-only properties that follow the same read-through shape as IsIdle avoid both problems: the nested class interprets its own state and the trigger only forwards the answer.

Take _state equal to StateType.LimitAttack. Today IsIdle is false and that is all anyone learns; afterwards IsIdle is still false, IsAttacking is true and IsDying is false. With StateType.Dying, IsIdle is false in exactly the same way today, whereas the new properties give false for IsAttacking and true for IsDying. In StateType.Idle, which the constructor assigns, IsIdle is true and both new properties are false. Since every answer comes from the same field, IsAttacking and IsDying can never be true together, and neither can be true while IsIdle is.

The new properties dereference CharacterAnimation just as IsIdle does, so they carry the same requirement that it be set first, and the comment on that property has to mention them. I add no special handling for an unset state machine, because a quiet false there would disagree with IsIdle. AbstractCharacterController assigns PlayerType and subscribes to the cue streams, and none of that is touched. A test should put the state machine into each of the three attack kinds and expect IsAttacking alone, into dying and expect IsDying alone, into run, guard and damage and expect all three properties to be false, and then call OnIdle and expect only IsIdle to be true.

@@ -69,8 +69,20 @@
     public bool IsIdle { get { return CharacterAnimation.IsIdle; } }
 
     /// <summary>
-    /// Holds the single state machine that IsIdle and every Execute method dereference, so it must
-    /// be set before any of them is called.
+    /// True while a normal, burst or limit attack is the current action. Attacks have no timed end
+    /// of their own, so they are the actions a caller has to finish with ExecuteIdle.
+    /// </summary>
+    public bool IsAttacking { get { return CharacterAnimation.IsAttacking; } }
+
+    /// <summary>
+    /// True while dying is the current action. Dying has a timed end, so a caller can leave it to
+    /// play out instead of resetting it.
+    /// </summary>
+    public bool IsDying { get { return CharacterAnimation.IsDying; } }
+
+    /// <summary>
+    /// Holds the single state machine that IsIdle, IsAttacking, IsDying and every Execute method
+    /// dereference, so it must be set before any of them is used.
     /// </summary>
     private BattleCharacterAnimation CharacterAnimation { get; set; }
 
@@ -517,6 +529,27 @@
 
         public bool IsIdle { get { return _state == StateType.Idle; } }
 
+        /// <summary>
+        /// Groups the three attack states, which all stay current until they are reset.
+        /// </summary>
+        public bool IsAttacking
+        {
+            get
+            {
+                switch (_state)
+                {
+                    case StateType.Attack:
+                    case StateType.BurstAttack:
+                    case StateType.LimitAttack:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        public bool IsDying { get { return _state == StateType.Dying; } }
+
         #region Animator
 
         /// <summary>
